In the daily reward grid, the current day's slot stands out only through its active colour and the shared particle. The slot looks the same whether its reward can be collected now or the player still has to wait, so nothing on it invites a tap.

Make the reward picture pulse gently on the current day while the view is ready to claim. The pulse should settle smoothly once the reward is claimed or the slot is redrawn as an ordinary day, and never leave the picture enlarged. Designers need to tune its strength and speed, or turn it off, per slot.

SetUnclaimedInProgress is where a slot learns that it is the current day. It hides disabledImage, paints mainImage with the active colour and calls SetParticle. None of that looks at readyToClaim, although OnClaim in the same class already writes that member on the view. So the slot is marked identically whether or not a claim is possible, and once it is drawn, nothing on the slot itself changes over time.

The particle alone cannot carry the message. It is one system shared by all items, as the comment in SetParticle says, and it belongs to the view. Starting and stopping it according to readiness would mix a per-slot cue with an object that any other slot can take away. I want the cue to live on the slot's own rewardItemImage, and its scale is the cheapest thing to animate: it touches neither the sprite nor the colours that the redraw controls.

Two facts decide whether the image pulses: the slot is marked as the current day, and the view is ready to claim. The first I keep as a private flag, isInProgress, set in SetUnclaimedInProgress. The second I read from rewardView.readyToClaim every frame rather than copying it when the slot is marked. The view probably sets that member on its own schedule, perhaps after the slots are drawn, and a copy would then be stale. That the view raises it when a reward becomes available is worth checking, because the pulse depends on it.

The file already has a tween component in cliamedRewardLayerTween, and I considered a second one for the image. That would need a new reference wired on every slot, and the only thing I know of that type is how the claimed layer uses it. A small Update needs no wiring and copes with readiness changing at any moment. A coroutine is possible too, but it stops when the object is deactivated and would have to be restarted by hand, whereas Update simply resumes.

RefreshItem has to drop the mark, otherwise yesterday's slot would keep pulsing after being redrawn as an ordinary one. The view probably redraws a slot and then marks the current one in the same pass, so a hard reset in RefreshItem would make the image jump back on every redraw. I therefore clear only the flag there. The actual strength is a separate pulseWeight that moves towards 1 or 0 in Update. If the flag is cleared and set again before the next Update, the weight never notices. A caller that marks first and redraws second loses the pulse, so that order needs a look in the view.

In numbers, take an image resting at scale 1 with the defaults: 0.12 amount, 1.2 seconds per pulse, 0.2 seconds of fade. Today, marking the slot starts the particle and leaves the scale at 1 however long the panel stays open. With the pulse, the weight is full after 0.2 seconds, the scale is 1.06 at 0.3 seconds and 1.12 at 0.6, and it is back at 1 when 1.2 seconds have passed. An image resting at 0.8 peaks at 0.896, because the factor multiplies the resting scale instead of replacing it.

If the player claims at the 1.12 peak, the weight is down to one half a tenth of a second later and the scale is about 1.056. After 0.2 seconds the weight is 0 and the factor is exactly 1, so the image is at rest. With readyToClaim false from the start, the weight never leaves 0 and Update returns before touching the transform. That is also the path for every slot that is not the current day, so those cost only a few comparisons per frame.

OnClaim sets readyToClaim to false before UpdateUI, which already begins the fade. UpdateUI may mark this same slot again, though, and may change the readiness too. The particle is stopped after UpdateUI, and I drop isInProgress at that same point, so a claimed slot loses both cues whatever the view does during its update. The order of the claim, the readiness write and the view update stays as it is.

The resting scale is the delicate part. I read it in InitItem, next to where mainImage is cached, since that already has to run before a slot can be marked. If a slot is bound a second time in mid-pulse, reading the scale directly would record an enlarged image as the resting one, and it would grow with each binding. So InitItem first clears the mark and puts the image back, then reads the scale. On the first binding the weight is 0, so the reset does nothing and cannot write an unset scale.

Closing the panel in mid-pulse is the other way to strand an enlarged image, because Update stops with the object. OnDisable puts the image back to rest at once, with no fade, since nobody sees it. It keeps the mark, so the pulse starts again from rest when the panel reopens, provided the slot is still the current day and the view is still ready. I use unscaled time because reward panels are often shown while the game is paused, and a scaled delta of zero would freeze the picture.

The three settings are plain public fields with defaults, like the other fields here, so existing slots pick up the pulse without being rewired. An amount or a period of zero or less switches it off and restores the image if it was moving, which also keeps a zero period out of the division. A fade time of zero means full strength at once. I wrap the running time at the period so that a panel left open for hours does not lose precision.

A test should mark a slot with readiness on, step past half a period and see the image above its resting scale, then claim and see it return exactly to rest. It should also bind a slot again in mid-pulse and compare the resting scale before and after, disable a slot in mid-pulse, and redraw then mark within one frame to confirm the pulse carries on. A marked slot with readiness off must stay still.

@@ -1,8 +1,8 @@
 /*
  * One day slot in the daily reward grid. DailyRewardView binds it with InitItem, sets its state
  * through SetClaimState and then calls RefreshItem to redraw it. The current day also gets the
- * view's shared particle moved onto it. OnClaim forwards the claim to the view's DailyRewards and
- * refreshes the view.
+ * view's shared particle moved onto it, and its reward image pulses for as long as the view is
+ * ready to claim. OnClaim forwards the claim to the view's DailyRewards and refreshes the view.
  */
 using NiobiumStudios;
 using Sirenix.OdinInspector;
@@ -24,13 +24,30 @@
         public GameObject cliamedRewardLayer;
         public com.FenteRel.DOTweenExtension.UITweenOdin cliamedRewardLayerTween;
         public GameObject disabledImage;
+        // Pulse of the reward image on the day that can be claimed: how much it grows at the peak
+        // (0.12 is 12%), seconds per pulse, and seconds to fade in or out. An amount or a period
+        // of zero turns the pulse off.
+        public float pulseAmount = 0.12f;
+        public float pulsePeriod = 1.2f;
+        public float pulseFadeTime = 0.2f;
         Image mainImage;
+        // True from SetUnclaimedInProgress until the slot is redrawn, claimed or bound again.
+        bool isInProgress;
+        Vector3 imageRestScale;
+        // Strength of the pulse from 0 to 1; at 0 the image is at its resting scale.
+        float pulseWeight;
+        float pulseTime;
 
         public void InitItem(DailyRewardView rewardView,Reward reward, int day)
         {
             // mainImage is cached here, so InitItem must run before RefreshItem or
             // SetUnclaimedInProgress.
             mainImage = GetComponent<Image>();
+            // A slot bound again in mid-pulse gets its image back to rest first, so that an
+            // enlarged scale is never taken for the resting one.
+            isInProgress = false;
+            ResetPulse();
+            imageRestScale = rewardItemImage.transform.localScale;
             this.rewardView = rewardView;
             this.reward = reward;
             this.day = day;
@@ -41,6 +58,9 @@
 
         public void RefreshItem(Color activeColor, Color deactiveColor)
         {
+            // The current day has to be marked again after a redraw. Only the mark is dropped here
+            // and Update fades the pulse, so a redraw and a new mark in one frame do not disturb it.
+            isInProgress = false;
             // The claimed overlay is active only in the CLAIMED state; the other two states also
             // tween it out.
             cliamedRewardLayer.SetActive(state == DailyRewardState.CLAIMED);
@@ -72,6 +92,8 @@
         public void SetUnclaimedInProgress(Color activeColor)
         {
             disabledImage.SetActive(false);
+            // Update starts the pulse once the view is ready to claim as well.
+            isInProgress = true;
             mainImage.color = activeColor;
             SetParticle();
         }
@@ -89,6 +111,48 @@
         {
             cliamedRewardLayerTween.PlayTweenIn();
             rewardView.UpdateRewardInfo();
+        }
+
+        void Update()
+        {
+            if (pulseAmount <= 0f || pulsePeriod <= 0f)
+            {
+                ResetPulse();
+                return;
+            }
+            // readyToClaim is read every frame because the view may change it without redrawing
+            // this slot.
+            bool claimable = isInProgress && rewardView.readyToClaim;
+            if (!claimable && pulseWeight <= 0f)
+            {
+                return;
+            }
+            // Unscaled time keeps the pulse running while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            float fadeStep = pulseFadeTime > 0f ? deltaTime / pulseFadeTime : 1f;
+            pulseWeight = Mathf.MoveTowards(pulseWeight, claimable ? 1f : 0f, fadeStep);
+            pulseTime = pulseWeight > 0f ? Mathf.Repeat(pulseTime + deltaTime, pulsePeriod) : 0f;
+            // The wave starts at 0, peaks at 1 after half a period and returns to 0.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+            rewardItemImage.transform.localScale = imageRestScale * (1f + pulseAmount * pulseWeight * wave);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so the image must not be left enlarged. The mark is kept and the
+            // pulse starts again from rest when the slot is enabled.
+            ResetPulse();
+        }
+
+        void ResetPulse()
+        {
+            if (pulseWeight <= 0f)
+            {
+                return;
+            }
+            pulseWeight = 0f;
+            pulseTime = 0f;
+            rewardItemImage.transform.localScale = imageRestScale;
         }
 
         void SetParticle()
@@ -110,6 +174,8 @@
             rewardView.dailyRewards.ClaimPrize();
             rewardView.readyToClaim = false;
             rewardView.UpdateUI();
+            // UpdateUI may mark this slot again, so the mark is dropped together with the particle.
+            isInProgress = false;
             rewardView.dayRewardParticle.Stop();
         }
     }
